Everything shown through the display conduit is one undifferentiated pile. A tool that wants to refresh its labels has to purge the contours of another tool too, and nothing can be switched off temporarily. Callers should be able to put previews into named groups, then clear, hide or show one group without disturbing the rest. Hidden groups should not be drawn, count towards view extents or be baked, and the legend should follow the latest item still visible. Clearing everything should also forget hidden states, and cleared items should no longer pile up. Existing calls without a group must keep working.

The conduit keeps a flat list, OutputBundles, with one PreviewBundle per added item, and a single showLegend flag that every Add overwrites. Nothing records who added an item or what it belongs to. The only way to take something off the screen is Purge, which empties every bundle and sets the flag to false. That suits a single producer of previews, but the plug-in builds one conduit and exposes it as a property, so several commands probably share it.

The legend suffers from the same lack of memory. Because showLegend is only the last value written, adding labels with legend set to false after contours with legend set to true turns the legend off. If the labels could be removed on their own, the flag would still say false, since the contours' wish has been overwritten. Any form of partial clearing therefore needs the legend wish stored with each item.

There is also a smaller problem in Purge that grouping would make worse. It empties the bundles but leaves them in the list, and later adds go in behind them. A tool that refreshes its preview on every parameter change would leave another set of empty bundles each time, and each of them is still visited by the two bounding-box overrides, by PreDrawObjects and by Bake. Per-group clearing invites exactly that kind of frequent refresh, so I want cleared items to leave the list.

My plan is to replace the list of bundles with a list of small private records, PreviewItem, each holding the bundle, the group name and the legend wish. I considered a dictionary from group name to a list of bundles, which makes clearing a group trivial. It loses the overall order of addition, though, and today PreDrawObjects draws in exactly that order. Keeping one flat list and filtering it preserves the order for everyone who never uses groups, and the cost is a simple scan.

Another option is to let each tool create its own CoreCFDDisplayConduit. That needs no change here, but every instance sets Enabled to true in its constructor and draws its own legend in the foreground of the active viewport, so two of them could paint legends over each other. One conduit that knows about groups keeps a single legend decision in one place.

For the interface I add overloads of the four Add methods with a trailing group name, and the existing signatures forward to them with DefaultGroup. Optional parameters would be shorter, but they change the compiled signatures, and assemblies built against the current ones would stop resolving. DefaultGroup is public so that a caller can also hide or clear whatever was added without a name. Its value is the ordinary word Default, so a caller passing that text deliberately shares the group.

Clearing one group is an overload of Purge that takes the name. It empties the matching bundles, as the full Purge does, then removes their records and redraws. The full Purge empties every bundle, clears the list and also clears the set of hidden groups. I choose that reset because Purge means starting over, and a leftover hidden mark would make the next preview silently fail to appear. Clearing a single group keeps its hidden mark instead, so a tool can regenerate a switched-off preview without it popping back up.

Visibility lives in a set of hidden group names rather than on the items. That way a group can be hidden before it contains anything, and items added later to a hidden group stay hidden without any copying of state. Unknown names count as visible, so the set is empty for callers who never touch it and the filter lets everything through. SetGroupVisible redraws straight away, like Purge, since a toggle that waits for the next view change would look broken.

All consumers then go through one filter, VisibleBundles. Both bounding-box overrides have to use it, otherwise Zoom Extents would frame geometry nobody can see. PreDrawObjects uses it for the obvious reason. Bake uses it as well: I want the document to receive what the user sees, and baking hidden items would be a surprise. With nothing hidden, Bake still visits every bundle in the same order with the same arguments.

The legend decision becomes a computed property, ShowLegend, which finds the last item whose group is visible and returns its wish, or false if there is none. For ungrouped use this equals the old flag. The last successful Add decides, a failed Add changes nothing because the record is only stored after the bundle accepts the content, and an empty list after Purge gives false. The viewport conditions beside it in DrawForeground stay as they are.

As an example, take a square added to a group called contours with legend true, then the text A added to a group called labels with legend false. Under the present lines, ignoring the group names it has no place for, showLegend ends up false, and the only way to drop the text is Purge, which also empties the square's bundle. Under the new lines, ShowLegend is also false after both adds, but purging labels leaves one item, the square, and ShowLegend becomes true again. Hiding labels instead gives the same picture, and showing it again returns ShowLegend to false.

For the accumulation, take ten rounds of adding two texts and calling Purge. Today the list ends with twenty emptied bundles, and each bounding-box pass asks all twenty for their box. With the new lines the list is empty after every round. What an emptied bundle reports as its box is defined in PreviewBundle and still has to be checked. It is probably an invalid or empty box, in which case extents after a purge do not change.

One limit remains. MinValue, MaxValue, Variable and Units belong to the conduit and not to a group, so when the legend falls back to an earlier group it shows whatever values were set last. I considered copying them into each item at Add time, but existing callers set them after adding, so the copies would be stale. A tool that shows legends for several groups has to set these properties when it switches, which is no worse than today.

Tests should first keep the ungrouped sequences as they are, including a full purge followed by a new add. New cases should pin down that purging one group leaves the other drawn and baked, that a hidden group contributes neither to the extents nor to Bake, and that the legend returns when the later, legend-free group is hidden or purged. I would also check that items added to an already hidden group stay out of sight, that purging that group keeps it hidden, and that the full Purge makes it visible again.

@@ -3,8 +3,10 @@
  * an optional colour legend. Each added item is wrapped in its own PreviewBundle. The bounding-box
  * overrides pass the bundles' extents to Rhino, PreDrawObjects draws the bundles, and
  * DrawForeground draws the legend from MinValue, MaxValue, Variable and Units. The list overloads
- * of Add redraw the views afterwards; the single-item overloads do not. Purge empties the bundles
- * and hides the legend, and Bake copies bundle contents into a given document.
+ * of Add redraw the views afterwards; the single-item overloads do not. Every item belongs to a
+ * named group, which can be purged or hidden without touching the others; hidden groups are not
+ * drawn, not part of the extents and not baked. Purge without a group drops all items, which also
+ * hides the legend, and Bake copies the contents of the visible bundles into a given document.
  */
 using Rhino;
 using Rhino.Display;
@@ -24,12 +26,42 @@
     public class CoreCFDDisplayConduit : DisplayConduit
     {
         /// <summary>
-        /// Set by every Add call and cleared by Purge, so the most recently added item decides
-        /// whether the legend is drawn.
-        /// </summary>
-        private bool showLegend;
-
-        private List<PreviewBundle> OutputBundles { get; set; }
+        /// Group of every item that is added without a group name.
+        /// </summary>
+        public const string DefaultGroup = "Default";
+
+        /// <summary>
+        /// One added item with the group it belongs to and whether it asks for the legend.
+        /// </summary>
+        private class PreviewItem
+        {
+            public PreviewBundle Bundle { get; set; }
+            public string Group { get; set; }
+            public bool Legend { get; set; }
+        }
+
+        /// <summary>
+        /// All items in the order they were added, which is also the order they are drawn in.
+        /// </summary>
+        private List<PreviewItem> Items { get; set; }
+
+        /// <summary>
+        /// Names of the groups that are switched off. A group can be hidden before it has items.
+        /// </summary>
+        private HashSet<string> HiddenGroups { get; set; }
+
+        /// <summary>
+        /// The most recently added item among the visible groups decides whether the legend is
+        /// drawn.
+        /// </summary>
+        private bool ShowLegend
+        {
+            get
+            {
+                PreviewItem last = Items.FindLast(i => IsGroupVisible(i.Group));
+                return last != null && last.Legend;
+            }
+        }
 
         private PreviewLegend Legend { get; set; }
 
@@ -51,7 +83,8 @@
         public CoreCFDDisplayConduit()
         {
             Enabled = true;
-            OutputBundles = new List<PreviewBundle>();
+            Items = new List<PreviewItem>();
+            HiddenGroups = new HashSet<string>();
             if (Variable != null && Variable.Contains("Lawson_LDDC_Distress"))
             { 
                 m_Gradient = Gradient.Distress(); 
@@ -63,6 +96,10 @@
             Legend = new PreviewLegend();
         }
         public void Add(Rhino.Geometry.GeometryBase Geometry, bool legend)
+        {
+            this.Add(Geometry, legend, DefaultGroup);
+        }
+        public void Add(Rhino.Geometry.GeometryBase Geometry, bool legend, string group)
         {
             try
             {
@@ -70,8 +107,7 @@
                 // list overload carries on with the next item.
                 PreviewBundle p = new PreviewBundle();
                 p.Add(Geometry);
-                OutputBundles.Add(p);
-                this.showLegend = legend;
+                Items.Add(new PreviewItem { Bundle = p, Group = group, Legend = legend });
             }
             catch (Exception)
             {
@@ -79,20 +115,27 @@
         }
         public void Add(List<Rhino.Geometry.GeometryBase> Geometries, bool legend)
         {
+            this.Add(Geometries, legend, DefaultGroup);
+        }
+        public void Add(List<Rhino.Geometry.GeometryBase> Geometries, bool legend, string group)
+        {
             foreach (Rhino.Geometry.GeometryBase Geometry in Geometries)
             {
-                this.Add(Geometry, legend);
+                this.Add(Geometry, legend, group);
             }
             this.Redraw();
         }
         public void Add(Text3d Text, Color Colour, bool legend)
+        {
+            this.Add(Text, Colour, legend, DefaultGroup);
+        }
+        public void Add(Text3d Text, Color Colour, bool legend, string group)
         {
             try
             {
                 PreviewBundle p = new PreviewBundle();
                 p.Add(Text, Colour);
-                OutputBundles.Add(p);
-                this.showLegend = legend;
+                Items.Add(new PreviewItem { Bundle = p, Group = group, Legend = legend });
             }
             catch (Exception)
             {
@@ -100,6 +143,10 @@
         }
 
         public void Add(List<Text3d> Texts, List<Color> Colour, bool legend)
+        {
+            this.Add(Texts, Colour, legend, DefaultGroup);
+        }
+        public void Add(List<Text3d> Texts, List<Color> Colour, bool legend, string group)
         {
             for (int i = 0; i < Texts.Count; i++)
             {
@@ -111,7 +158,7 @@
                 {
                     col = Colour[i];
                 }
-                this.Add(Text, col, legend);
+                this.Add(Text, col, legend, group);
 
             }
             this.Redraw();
@@ -119,15 +166,52 @@
 
         public void Bake(RhinoDoc doc, bool drawMeshesOnly)
         {
-            OutputBundles.ForEach(o => o.Bake(doc, drawMeshesOnly));
+            // Only what is shown is copied; items of hidden groups are left out.
+            foreach (PreviewBundle p in VisibleBundles())
+            {
+                p.Bake(doc, drawMeshesOnly);
+            }
         }
         public void Purge()
         {
-            // Bundles are emptied but stay in the list, so later adds append new bundles after the
-            // empty ones.
-            OutputBundles.ForEach(o => o.Purge());
-            this.showLegend = false;
-            this.Redraw();
+            // A full purge starts over, so groups hidden before it are visible again.
+            Items.ForEach(i => i.Bundle.Purge());
+            Items.Clear();
+            HiddenGroups.Clear();
+            this.Redraw();
+        }
+        public void Purge(string group)
+        {
+            // The group stays hidden if it was, so its items can be replaced while switched off.
+            Items.FindAll(i => i.Group == group).ForEach(i => i.Bundle.Purge());
+            Items.RemoveAll(i => i.Group == group);
+            this.Redraw();
+        }
+        public void SetGroupVisible(string group, bool visible)
+        {
+            if (visible)
+            {
+                HiddenGroups.Remove(group);
+            }
+            else
+            {
+                HiddenGroups.Add(group);
+            }
+            this.Redraw();
+        }
+        public bool IsGroupVisible(string group)
+        {
+            return !HiddenGroups.Contains(group);
+        }
+        private IEnumerable<PreviewBundle> VisibleBundles()
+        {
+            foreach (PreviewItem item in Items)
+            {
+                if (IsGroupVisible(item.Group))
+                {
+                    yield return item.Bundle;
+                }
+            }
         }
         public void Redraw()
         {
@@ -141,7 +225,7 @@
             base.CalculateBoundingBox(e);
             // Including the bundles' boxes makes the view's extents enclose preview geometry even
             // where it lies outside the document's objects.
-            foreach (PreviewBundle p in OutputBundles)
+            foreach (PreviewBundle p in VisibleBundles())
             {
                 e.IncludeBoundingBox(p.BoundingBox);
             }
@@ -149,8 +233,8 @@
         protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBoxZoomExtents(e);
-            // Zoom Extents therefore also frames the preview geometry.
-            foreach (PreviewBundle p in OutputBundles)
+            // Zoom Extents therefore also frames the visible preview geometry.
+            foreach (PreviewBundle p in VisibleBundles())
             {
                 e.IncludeBoundingBox(p.BoundingBox);
             }
@@ -158,7 +242,7 @@
         protected override void PreDrawObjects(DrawEventArgs e)
         {
             base.PreDrawObjects(e);
-            foreach (PreviewBundle p in OutputBundles)
+            foreach (PreviewBundle p in VisibleBundles())
             {
                 p.Draw(e);
             }
@@ -178,7 +262,7 @@
 
             // The legend is drawn only in the active viewport of the active view, and only in
             // standard modeling viewports, so it appears once rather than in every viewport.
-            if (this.showLegend && e.Viewport.Id == e.RhinoDoc.Views.ActiveView.ActiveViewportID && e.Viewport.ViewportType == ViewportType.StandardModelingViewport)
+            if (this.ShowLegend && e.Viewport.Id == e.RhinoDoc.Views.ActiveView.ActiveViewportID && e.Viewport.ViewportType == ViewportType.StandardModelingViewport)
             {
                 // Both spellings of the distress variable select the distress gradient; any other
                 // name, and null, use the default gradient.
